Item spots can be used only once. After the player picks an item, or after a spawn roll fails, the spot is saved as picked and stays empty on every later load unless it is set to always show. Designers therefore cannot build renewable spots, such as forage that grows back. Let designers give a spot an optional respawn time in game time. Once it has passed, the spot should roll for an item again, both on a later load and while the scene stays open. Spots without a respawn time, and spots linked to a mission, must behave as they do now.

Today an emptied spot is recorded in exactly one way. `PickItemAction` calls `PickedItemSet` with the spot's id and `new ItemID("Picked")`, and the failed branch of the spawn roll saves the same value. When `InitImpl` reads that record back and `alwaysShow` is off, it unsubscribes `Init` and returns. Nothing in that record says when the spot was emptied, so no later load can decide that enough time has passed.

The only existing way around this is `alwaysShow`, which skips the record completely. That suits a spot that should roll on every load, but it is no substitute for a respawn time, because the player can leave the scene and come back to roll again immediately. What is missing is a middle setting: empty for a while, then available again.

I add a serialized `respawnTime` next to the other spot settings. A new serialized float is 0 in existing scenes and prefabs, and `CanRespawn` requires a value above 0, so spots that nobody touches keep the permanent behaviour. Designers opt in one spot at a time.

The due time needs to be stored somewhere that survives a load. I do not want to put it inside the "Picked" value, because `InitImpl` compares that string exactly and saved data already contains it. Encoding a time there would change the stored format. Instead I keep "Picked" as it is and save the due time through `db.Variable`, the store this class already uses for the mission flag, under the spot's id plus a suffix. The only stored data that changes is one additional variable for each spot that has a respawn time.

For the clock I use `ManagerSingleton<TimeManager>.get.Time.Value`, which this class already uses to give its inventory-full notification an expiry date. It is probably game time that is saved with the game, since an expiry date would otherwise mean little, but this still has to be checked. If the value restarted with each session, a saved due time could lie much too far ahead. The tooltip-style comment on the field says that the setting uses the units of that clock and does not promise real seconds.

The mission flag is written as a whole number, so I save the due time as an `int` and round it up with `Math.Ceiling`. Rounding up means that the spot never refills early, at the cost of at most one unit of delay. Take a spot with `respawnTime` 300 that is picked when the clock reads 1000.4. The sum is 1300.4 and the saved due time is 1301. With the present lines, a load at 1200 and a load at 1400 both find "Picked" and leave the spot empty. With the new lines, the load at 1200 still leaves it empty but starts waiting, while the load at 1400 sees that 1400 is at least 1301, clears the local `itemID` and rolls.

A failed roll has to follow the same rule. It is saved exactly like a pick, so if only picks received a due time, a spot with `visibleOneEach` 3 could fail its first roll and then roll again on the very next load without any wait. I therefore move both writes into `MarkSpotEmpty`, which saves "Picked", saves the due time and starts the wait. A failed roll then costs one interval, after which the spot rolls again.

Refilling only on load would be simpler, but it would look broken in a scene where the player stays for a long time: the time passes and nothing happens until they leave and return. `RefillWhenDue` is therefore a coroutine that compares the clock with the saved due time once per second and then fills the spot. I prefer this to one long `WaitForSeconds(respawnTime)`, because the manager's clock may run at a different rate from Unity's scaled time or jump forward. Checking the clock itself keeps the open-scene case and the load case in agreement.

Rolling and loading currently sit at the end of `InitImpl`, behind the setup and the record check. The coroutine needs the roll and the load but none of that setup, so I split the method there and call the second half `FillSpot`. It takes the saved item id, or null to roll. `InitImpl` passes what it read from the record, and the coroutine passes null. The unsubscribe of `Init` may then run again on a refill, which is harmless because removing a handler that is not subscribed does nothing in C#.

Mission-linked spots stay out. `PickItemAction` destroys such a spot after a pick, and a mission variable marks its item as taken. I also know that `StoryNPCController` resets a variable with the same `MISSION_PICK_ITEM_ID` suffix to 0, so the return of mission items already has its own mechanism. A timer beside it could hand out a quest item twice. `CanRespawn` checks that `missionLogic` is null, so a respawn time set on such a spot by mistake has no effect.

A spot with `pickAndDestroyThisObject` behaves a little differently. `MarkSpotEmpty` runs before the `Destroy` call, so the due time is saved and a coroutine starts, but Unity stops that coroutine when the object is destroyed. Such a spot cannot refill in the open scene, yet it can on a later load if the scene creates the object again. That seems the sensible reading of the two settings together, and it needs no special case.

Coroutines cannot start on an inactive object, and Unity logs an error if one tries. `ScheduleRefill` therefore checks `activeInHierarchy` first. A spot that is inactive at that moment, or is deactivated while it waits, does not refill during that visit, but its due time is already saved and the next load handles it. With `alwaysShow` on, a load still rolls regardless of the record, and the respawn time only adds the refill in the open scene.

There is one case that designers will notice. If a spot was saved as "Picked" before it was given a respawn time, it has no due time, and `GetVariable` falls back to 0. The clock is then at or past the due time, so the spot rolls on the first load. I think that is right, because the moment of the old pick is unknown and making the player wait a full interval from now would be just as arbitrary. The comment in `IsRespawnDue` records this choice.

Tests should pin down the boundaries. With `respawnTime` 0, a picked spot stays empty however far the clock moves, and no due time is saved. With 300 and a pick at 1000.4, the spot is empty at 1300.9 and rolls at 1301. A failed roll should save both "Picked" and a due time, and the spot should roll again after the interval. A spot with a linked mission and a respawn time should never save a due time. One play-mode test should keep the scene open past the due time and check that the item appears and can be picked a second time.

@@ -4,9 +4,12 @@
  * and position and, when a mission is linked, a mission variable. The chosen prefab loads
  * asynchronously and turns interaction on when it arrives. Pick adds the item to the bag, or to
  * ordered delivery when the bag is full and that is allowed. PickItemAction then destroys the
- * visual, saves the spot as "Picked" and sets the mission variable.
+ * visual, saves the spot as "Picked" and sets the mission variable. A spot with a respawn time and
+ * no linked mission rolls for an item again once that time has passed, on a later load or while
+ * the scene stays open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MelroTia.Manager;
@@ -26,6 +29,11 @@
     [SerializeField] bool sendHomeIfNoSpace;
     [SerializeField] bool sendHomeImmediate;
     [SerializeField] MissionLogic missionLogic;
+    /// <summary>
+    /// Time, in the units of TimeManager's Time, before an emptied spot rolls for an item again.
+    /// With 0 it never refills by itself. Ignored when a mission is linked.
+    /// </summary>
+    [SerializeField] float respawnTime;
     Item itemInstance = null;
     bool hasObject = false;
     Interactive interactive;
@@ -35,6 +43,10 @@
     /// "M1_pickItemPicked".
     /// </summary>
     public static readonly string MISSION_PICK_ITEM_ID = "pickItemPicked";
+    // Suffix of the variable that holds the time at which an emptied spot may roll again.
+    private const string RESPAWN_VARIABLE_ID = "respawnAt";
+    // Seconds between two looks at the clock while an emptied spot waits in an open scene.
+    private const float RESPAWN_CHECK_INTERVAL = 1.0f;
 
     private string GetID()
     {
@@ -120,8 +132,8 @@
         hasObject = false;
         interactive.enabled = false;
         collider.enabled = false;
-        // Saving "Picked" under this spot's key makes later initializations leave it empty.
-        ManagerSingleton<DataManager>.get.PickedItemSet(this.GetID(), new ItemID("Picked"));
+        // Later initializations leave the spot empty until its respawn time, if any, has passed.
+        MarkSpotEmpty();
         CameraManager.get.EnableCamera(CameraType.FollowCam, ManagerSingleton<SpawnerManager>.get.Player.transform, ManagerSingleton<SpawnerManager>.get.Player.transform, null);
 
         // A spot linked to a mission is always destroyed after a pick.
@@ -129,6 +141,52 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    private bool CanRespawn()
+    {
+        // A mission item must not be handed out twice, so linked spots never refill by time.
+        return respawnTime > 0 && missionLogic == null;
+    }
+
+    private bool IsRespawnDue()
+    {
+        // A spot emptied before it was given a respawn time has no saved due time; the default of
+        // 0 lets it roll right away.
+        return ManagerSingleton<TimeManager>.get.Time.Value >= ManagerSingleton<DataManager>.get.db.Variable.GetVariable(this.GetID() + "_" + RESPAWN_VARIABLE_ID, 0);
+    }
+
+    /// <summary>
+    /// Saves the spot as "Picked" and, when it can respawn, saves its due time and starts waiting.
+    /// </summary>
+    private void MarkSpotEmpty()
+    {
+        ManagerSingleton<DataManager>.get.PickedItemSet(this.GetID(), new ItemID("Picked"));
+        if (CanRespawn())
+        {
+            // Saved as a whole number, rounded up so the spot never refills early.
+            int dueTime = (int)Math.Ceiling(ManagerSingleton<TimeManager>.get.Time.Value + respawnTime);
+            ManagerSingleton<DataManager>.get.db.Variable.SetVariable(this.GetID() + "_" + RESPAWN_VARIABLE_ID, dueTime);
+            ScheduleRefill();
+        }
+    }
+
+    private void ScheduleRefill()
+    {
+        // Coroutines cannot start on an inactive object; such a spot is checked on its next load.
+        if (CanRespawn() && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RefillWhenDue());
+        }
+    }
+
+    private IEnumerator RefillWhenDue()
+    {
+        while (!IsRespawnDue())
+        {
+            yield return new WaitForSeconds(RESPAWN_CHECK_INTERVAL);
+        }
+        FillSpot(null);
     }
 
     protected override void Init()
@@ -171,18 +229,36 @@
             itemID = ManagerSingleton<DataManager>.get.PickedItemGet(this.GetID());
             
             // A saved "Picked" comes from either an earlier pick or a failed spawn roll; in both
-            // cases the spot stays empty.
+            // cases the spot stays empty until its respawn time, if any, has passed.
             if (itemID != null && itemID.ToString() == "Picked")
             {
-                if (NorsatixController.Instance != null)
-                {
-                    NorsatixController.Instance.OnInitialized -= Init;
-                }
-                return;
-            }
-        }
-        // Reached when nothing is saved, and always when alwaysShow is true, so such spots roll
-        // again on every load.
+                if (CanRespawn() && IsRespawnDue())
+                {
+                    // Without an id, FillSpot rolls as it does for a spot with nothing saved.
+                    itemID = null;
+                }
+                else
+                {
+                    ScheduleRefill();
+                    if (NorsatixController.Instance != null)
+                    {
+                        NorsatixController.Instance.OnInitialized -= Init;
+                    }
+                    return;
+                }
+            }
+        }
+
+        FillSpot(itemID);
+    }
+
+    /// <summary>
+    /// Loads and shows the given item; with null, first rolls whether and which item appears.
+    /// </summary>
+    private void FillSpot(ItemID itemID)
+    {
+        // Null when nothing is saved, when a respawn is due, and always on load when alwaysShow is
+        // true, so such spots roll again on every load.
         if(itemID == null)
         {
             // The int overload of Random.Range excludes the maximum, so visibleOneEach 3 yields 0,
@@ -195,8 +271,8 @@
             else
             {
                 // A failed roll is saved as "Picked", so the spot stays empty on later loads
-                // unless alwaysShow is set.
-                ManagerSingleton<DataManager>.get.PickedItemSet(this.GetID(), new ItemID("Picked"));
+                // unless alwaysShow is set or its respawn time has passed.
+                MarkSpotEmpty();
             }
         }
 
